The metric exporter drops exponential histograms. If the host configures a view that turns a histogram into a base-2 exponential histogram, every point of that metric falls into the unsupported branch. The metric then never reaches the telemetry endpoint, and nothing reports it as missing. I want these histograms exported like ordinary ones. Each point should carry its sum, count, min/max and bucket counts in the same explicit-bucket shape the endpoint already reads. The payload must stay serializable for any scale the SDK produces, so one odd metric cannot fail a whole export batch.

Today `Export` walks each metric's points and switches on `metric.MetricType`. Sums and gauges become a single value. `MetricType.Histogram` also fills the histogram fields: count, per-bucket counts, explicit bounds and min/max. Anything else hits `default`, whose comment says unsupported types add no point, and it `continue`s. `MetricType.ExponentialHistogram` is such a type. The exporter is built from a URL and the service provider, and its metric types are probably decided by views elsewhere in the host setup. If someone switches a histogram to the base-2 exponential aggregation there, this exporter loses the metric without any message. When a metric ends up with no points, the `points.Count == 0` check skips it entirely.

The payload already has everything an exponential histogram needs once it is expressed as explicit buckets: `HistogramCount`, `HistogramBucketCounts`, `HistogramExplicitBounds`, `HistogramMin`, `HistogramMax`. So I convert the exponential data into that layout instead of inventing new fields. New fields would be a change to a format the endpoint relies on. For the same reason I report converted metrics with the `Histogram` type string. The endpoint then sees one histogram shape it already understands, not an unfamiliar type name whose buckets look exactly like an ordinary histogram's anyway. The conversion is explained in the class summary so nobody is surprised by the reported type.

Sum, count and min/max come from the same `MetricPoint` calls for both aggregations. The SDK's `GetHistogramSum`, `GetHistogramCount` and `TryGetHistogramMinMaxValues` should accept the exponential aggregation as well. So I let `MetricType.Histogram` and `MetricType.ExponentialHistogram` share one case. Only the bucket filling differs. The existing explicit-bucket loop moves into its own helper, with its comment about the trailing +Infinity bound unchanged. The exponential conversion gets a sibling helper. A second full case with duplicated sum/count/min-max code would be the other option the switch suggests. I prefer the split because those lines are identical for both types.

The conversion itself follows the base-2 definition. With `base = 2^(2^-scale)`, positive bucket i covers (base^i, base^(i+1)]. `PositiveBuckets` enumerates counts starting at index `Offset`. The explicit layout the exporter already sends has n bounds and n + 1 counts. Each count covers the range from the previous bound up to its own bound, and the last count has no upper bound. I start with a bound of 0 and the `ZeroCount` as the first bucket. For each positive bucket I append its count with the bound base^(index+1). At the end I append a final open bucket.

One consequence: the first positive bucket is recorded as (0, base^(Offset+1)] rather than (base^Offset, base^(Offset+1)]. I considered emitting an extra empty bucket for (0, base^Offset]. That means one more bound and a special case for the first iteration, and it adds no count information. The merged first range is still correct about where every recorded value lies. So I keep the simpler layout.

The bound is computed as `Math.Pow(2, index * Math.Pow(2, -scale))`. For scale 0 or below this is an exact power of two. For positive scales it is the nearest double to the true edge, which is enough for display and aggregation on the server.

The serious edge case is range. At negative scales the base grows quickly. At scale -10 the base is 2^1024, so the bound for index 1 is already +Infinity. The serializer uses `JsonSerializerDefaults.Web`, which does not allow named floating-point literals, so writing Infinity would throw. The `catch` around serialization and the POST would then turn that into `ExportResult.Failure` for the whole batch, sums and gauges included. So any bucket whose upper bound comes out infinite adds its count to the final open bucket instead of adding a bound. Once the bound is infinite it stays infinite for every later index, so all remaining counts correctly end up in the open bucket.

The opposite end matters too. At very negative indexes `Math.Pow` can underflow to 0. Appending such a bound would give 0 twice and break the strictly increasing order a bounds list needs. When a computed bound is not above the last bound already in the list, I add its count to the previous bucket instead of opening a new one. In practice this only moves values that are indistinguishable from zero into the first bucket.

Counts also have to add up. The public exponential data only breaks down zero and positive values, and `GetHistogramCount` is the total. If the SDK records values below zero, they probably appear in that total but in no bucket exposed here. After filling the lists I add up the bucket counts. If the total exceeds that sum, the difference goes into the first bucket, whose upper bound is 0 and which therefore covers everything at or below zero. The bucket counts then always add up to `HistogramCount`. When nothing negative was recorded the difference is 0 and nothing moves. All the ulong additions stay `checked`, matching how the existing code treats counts.

Take scale 0, `ZeroCount` 1, `Offset` 1, positive counts 2 and 3, and total count 6. The present code sends no point for this metric. If it is the metric's only kind of point, the metric is left out of the payload entirely. The new code sends type "Histogram", bounds 0, 4, 8 and counts 1, 2, 3, 0. The count of 2 covers values up to 4 (the SDK bucket (2, 4]) and the 3 covers (4, 8]. The counts add up to 6, so nothing is added to the first bucket.

A second example: scale -10, `Offset` 0, one positive bucket holding 5, `ZeroCount` 0 and total 5. The bound for index 1 is infinite. The result is bounds containing only 0 and counts 0, 5: everything above zero sits in the open bucket. A naive conversion would serialize Infinity and fail the batch.

The remaining adjustments are small. The `default` comment should now describe only metric types the exporter does not know. Those are probably types added by later SDK versions, since every current `MetricType` member is handled. The anonymous item needs the reported type computed before `items.Add`, mapping `ExponentialHistogram` to `Histogram` and leaving every other type's string as it is today. Ordinary histograms, sums and gauges produce exactly the same JSON as before. No new import is needed because `ExponentialHistogramData` lives in `OpenTelemetry.Metrics`, which the file already uses.

A test should pin down the examples above: the bound and count lists for scale 0. It should also check the infinite-bound case at a negative scale, and confirm that the payload serializes with the web options. Another case should use a total count larger than the zero and positive buckets combined, and confirm the excess lands in the first bucket. A regression check should confirm that an explicit histogram still yields one more count than bounds with the +Infinity bound left out. Finally, a meter whose only histogram uses the exponential view should now produce an item with `MetricType` "Histogram" instead of no request at all.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Sends each export batch as one JSON POST to the telemetry endpoint. Only sum, gauge and
-	/// histogram metrics are sent.
+	/// histogram metrics are sent. Exponential histograms are converted to the explicit-bucket
+	/// layout and reported as Histogram, so the endpoint receives a single histogram shape.
 	/// </summary>
 	public class MetricExporter : BaseExporter<Metric>
 	{
@@ -84,21 +85,24 @@
 							break;
 
 						case MetricType.Histogram:
+						case MetricType.ExponentialHistogram:
 							value = point.GetHistogramSum();
 							// checked: a negative count throws instead of wrapping to a huge
 							// ulong.
 							histogramCount = checked((ulong)point.GetHistogramCount());
 							histogramBucketCounts = new List<ulong>();
 							histogramExplicitBounds = new List<double>();
-							foreach (var bucket in point.GetHistogramBuckets())
+							if (metric.MetricType == MetricType.Histogram)
 							{
-								histogramBucketCounts.Add(checked((ulong)bucket.BucketCount));
-								// The last bucket's bound is +Infinity, so the bounds list has one
-								// entry fewer than the counts list.
-								if (!double.IsPositiveInfinity(bucket.ExplicitBound))
-								{
-									histogramExplicitBounds.Add(bucket.ExplicitBound);
-								}
+								AddExplicitHistogramBuckets(point, histogramBucketCounts, histogramExplicitBounds);
+							}
+							else
+							{
+								AddExponentialHistogramBuckets(
+									point.GetExponentialHistogramData(),
+									histogramCount.Value,
+									histogramBucketCounts,
+									histogramExplicitBounds);
 							}
 
 							if (point.TryGetHistogramMinMaxValues(out var min, out var max))
@@ -109,7 +113,7 @@
 							break;
 
 						default:
-							// Unsupported metric types add no point.
+							// Metric types this exporter does not know add no point.
 							continue;
 					}
 
@@ -139,6 +143,12 @@
 					meterTags = metric.MeterTags.ToDictionary(t => t.Key, t => t.Value?.ToString());
 				}
 
+				// Converted exponential histograms carry the explicit-bucket layout, so they are
+				// reported under the Histogram type the endpoint already reads.
+				var reportedType = metric.MetricType == MetricType.ExponentialHistogram
+					? MetricType.Histogram
+					: metric.MetricType;
+
 				items.Add(new
 				{
 					IdSistemaMonitor = idSystem,
@@ -150,7 +160,7 @@
 					MeterName = metric.MeterName,
 					MeterVersion = metric.MeterVersion,
 					MetricUnit = metric.Unit,
-					MetricType = metric.MetricType.ToString(),
+					MetricType = reportedType.ToString(),
 					MeterTags = meterTags,
 					Points = points
 				});
@@ -194,6 +204,20 @@
 			return httpClient;
 		}
 
+		private static void AddExplicitHistogramBuckets(MetricPoint point, List<ulong> bucketCounts, List<double> explicitBounds)
+		{
+			foreach (var bucket in point.GetHistogramBuckets())
+			{
+				bucketCounts.Add(checked((ulong)bucket.BucketCount));
+				// The last bucket's bound is +Infinity, so the bounds list has one
+				// entry fewer than the counts list.
+				if (!double.IsPositiveInfinity(bucket.ExplicitBound))
+				{
+					explicitBounds.Add(bucket.ExplicitBound);
+				}
+			}
+		}
+
 		private static Dictionary<string, string> GetPointAttributes(MetricPoint point)
 		{
 			var attributes = new Dictionary<string, string>();
@@ -205,6 +229,73 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Fills the explicit-bucket lists from exponential histogram data, keeping the layout of
+		/// explicit histograms: one count per bound plus a final bucket with no upper bound.
+		/// </summary>
+		private static void AddExponentialHistogramBuckets(
+			ExponentialHistogramData data,
+			ulong totalCount,
+			List<ulong> bucketCounts,
+			List<double> explicitBounds)
+		{
+			// The first bucket ends at 0 and holds the zero count.
+			bucketCounts.Add(checked((ulong)data.ZeroCount));
+			explicitBounds.Add(0);
+
+			ulong overflowCount = 0;
+			// Positive bucket i covers (base^i, base^(i + 1)]; index tracks the exponent of the
+			// upper edge. The first positive bucket here therefore starts at 0, not at base^Offset.
+			var index = data.PositiveBuckets.Offset;
+			foreach (var count in data.PositiveBuckets)
+			{
+				index++;
+				var bucketCount = checked((ulong)count);
+				var upperBound = GetExponentialBucketBound(data.Scale, index);
+				if (double.IsPositiveInfinity(upperBound))
+				{
+					// Bounds beyond the double range cannot be serialized, so these counts go to
+					// the last bucket, which has no upper bound.
+					overflowCount = checked(overflowCount + bucketCount);
+				}
+				else if (upperBound <= explicitBounds[explicitBounds.Count - 1])
+				{
+					// A bound that underflows onto the previous one would break the increasing
+					// order, so its count joins the previous bucket.
+					bucketCounts[bucketCounts.Count - 1] = checked(bucketCounts[bucketCounts.Count - 1] + bucketCount);
+				}
+				else
+				{
+					bucketCounts.Add(bucketCount);
+					explicitBounds.Add(upperBound);
+				}
+			}
+
+			bucketCounts.Add(overflowCount);
+
+			// The data only breaks down zero and positive values. Whatever the total holds beyond
+			// that lies below zero, which belongs to the first bucket.
+			ulong bucketTotal = 0;
+			foreach (var countInBucket in bucketCounts)
+			{
+				bucketTotal = checked(bucketTotal + countInBucket);
+			}
+
+			if (totalCount > bucketTotal)
+			{
+				bucketCounts[0] = checked(bucketCounts[0] + (totalCount - bucketTotal));
+			}
+		}
+
+		/// <summary>
+		/// Returns base^index for a base-2 exponential histogram, where base = 2^(2^-scale).
+		/// Very large indexes give +Infinity and very small ones give 0.
+		/// </summary>
+		private static double GetExponentialBucketBound(int scale, int index)
+		{
+			return Math.Pow(2, index * Math.Pow(2, -scale));
+		}
+
 		private static int GetIdSystem()
 		{
 			try
